The transaction check pass treats every transaction folder older than seven days the same way: it reports it as old and, if the fix is accepted, deletes it. A folder that already holds a Commit marker is a transaction the caller committed, but whose operations were never fully applied. Deleting it silently throws committed work away. Instead, the check should recognise such folders, report them differently, and, when the fix is accepted, apply their staged operations again. Folders without a marker, and folders younger than seven days, should be handled exactly as they are today.

Right now the loop in CheckTransactions walks the children of _transactionsRoot and reads each folder's latest version. It skips anything written less than seven days ago. For every other folder it calls options.Check with the message "Transaction … it too old, remove it" and FileSystemCheckFlags.Old, and when the result is Fixed it calls TryDelete on the folder with recursion. Nothing in that loop asks whether the folder belongs to a committed transaction. An abandoned transaction that nobody committed and a committed one whose apply step never finished end up in exactly the same place: deleted.

Those two cases are very different. The file already has a way to tell them apart. IsCommitted looks for the "_" token key that the Commit marker is stored under, and GetCommittedTransactionsEnumerable exists so that committed transactions can be rebuilt from their folder names and committed again. A committed folder that survives for a week most likely means its apply step stopped early. For example, the commit path keeps the records when an operation cannot be loaded, or when an unexpected exception ends the loop. The caller was already told the transaction is committed, so dropping the folder in the check loses data the caller believes is safe.

What I want is a branch in the loop, taken after the age test and before the existing remove logic. If IsCommitted holds for the folder name, the folder goes to a new private method and its result is added to checkResults. Otherwise the current code runs unchanged: same message, same flag, same TryDelete. The age gate stays in front of both paths. A committed folder written recently may simply be a commit still in progress, and the existing "not old enough" path already covers that.

The new method reports the folder through options.Check, using the same Log9Level.Default and FileSystemCheckFlags.Old, with a message saying the transaction is committed but was not applied. If the result is not Fixed, it logs that the folder is kept, just as the remove path does. If it is Fixed, it calls the protected virtual Commit(string, bool, bool, IdentitySource) overload with allowAsynchronous false, so the apply runs inline. As I read the commit path, that runs under the per-key lock and removes the folder once it succeeds, so I expect no extra cleanup is needed. That still has to be checked against the commit code.

I call that overload rather than the public Commit with a rebuilt AutoTransactionSource and ReCommit. The public route goes through CommitTransaction, which would register yet another Commit marker and enlist the rebuilt source with commit and rollback actions. Neither makes sense for a recovery pass. Calling the virtual overload also means a subclass that changes how a key id is committed is respected here too.

For allowNonExistingSource I pass true. The folder is old, and part of it may already have been applied before it stopped. A Create whose staged file was already moved would otherwise count as not committable and block the whole transaction forever. With true, a missing source is tolerated rather than reported as an error, and an already-existing target only logs an error and does not stop the loop. Rebuilt committed sources probably parse as transaction ids and would get the same setting from the public Commit anyway.

The identity source is rebuilt from the folder name alone, just as GetCommittedTransactionsEnumerable does. To keep the two places from drifting, I move that construction into a small static CreateIdentitySource helper and use it in both. GetCommittedTransactions returns exactly what it returns today.

Sometimes the apply still fails, for instance when a record cannot be loaded at all. In that case the folder is still there after the commit call. I check that with InnerFileSystem.Exists, log a warning, and keep the folder so the next check tries again. I do not fall back to deleting it, because that would reintroduce the data loss this change is meant to stop. The check result is returned either way, so the report still lists the folder.

Take a folder last written eight days ago that holds a Commit marker and one Create record whose staged file exists. Today the report says "Transaction X it too old, remove it", and on Fixed the folder is deleted, so the target is never created. With the change the report says the transaction is committed but was not applied. On Fixed the staged file is moved to its target and the folder disappears. A folder with no marker and the same age still gets the old message and TryDelete. Any folder written three days ago is still only logged as not old enough and adds no result, so the comment about only old folders adding results stays true. I also update the header comment and the IsCommitted summary to mention the new use.

A test should set up an inner file system with a committed folder aged past seven days and run Check with fixing enabled. It should assert that the target now exists and the folder is gone. A second case should make fixing not allowed and assert the folder remains and one result is reported. A third should confirm that an uncommitted old folder is still simply removed.

@@ -8,7 +8,8 @@
  * under a per-key lock, the staged operations are applied in time order (moves for creates,
  * removals for deletes), and the records and transaction folder are removed. Rollback removes them
  * without applying anything. A check pass reports transaction folders last written more than seven
- * days ago.
+ * days ago; when fixed, a committed folder has its staged operations applied again and any other
+ * folder is removed.
  */
 using GalrozaOne.IO.FS9.Aspect;
 using GalrozaOne.IO.FS9.Exceptions;
@@ -127,7 +128,8 @@
 
 	/// <summary>
 	/// A transaction counts as committed when the operation cache holds the key made from its id
-	/// and the "_" token; CommitOperations skips keys with that token when applying.
+	/// and the "_" token; CommitOperations skips keys with that token when applying, and the check
+	/// pass uses it to apply an old committed folder again rather than delete it.
 	/// </summary>
 	private bool IsCommitted(string keyId)
 	{
@@ -724,8 +726,15 @@
 	private IEnumerable<(TransactionSource? TransactionSource, IdentitySource? IdentitySource)> GetCommittedTransactionsEnumerable()
 	{
 		foreach (var operation in GetCommittedTransactionNames())
-			yield return (new AutoTransactionSource(TransactionKey.ToTransactionId(operation).ToSingleton(), false), new IdentitySource(TransactionKey.CreateIdentity(operation)));
-	}
+			yield return (new AutoTransactionSource(TransactionKey.ToTransactionId(operation).ToSingleton(), false), CreateIdentitySource(operation));
+	}
+
+	/// <summary>
+	/// Rebuilds the identity of a transaction from its folder name alone; both the committed
+	/// transactions list and the check pass need it without the original identity source.
+	/// </summary>
+	private static IdentitySource CreateIdentitySource(string keyId)
+		=> new(TransactionKey.CreateIdentity(keyId));
 
 	/// <inheritdoc />
 	public override FileSystemCheckReport Check(FileSystemCheckOptions options)
@@ -752,7 +761,14 @@
 						Log9.Write($"Transaction {transactionEntryPath.Name} it not old enough to be removed, keeping it");
 						continue;
 					}
-					// The folder is deleted only if the check result comes back as Fixed;
+					// A folder holding a Commit marker was committed but never fully applied; its
+					// operations are applied again instead of being thrown away.
+					if (IsCommitted(transactionEntryPath.Name))
+					{
+						checkResults.Add(CheckCommittedTransaction(transactionEntryPath, options));
+						continue;
+					}
+					// Any other folder is deleted only if the check result comes back as Fixed;
 					// otherwise it is kept but still reported.
 					var checkResult = options.Check(this, $"Transaction {transactionEntryPath.Name} it too old, remove it", Log9Level.Default, FileSystemCheckFlags.Old);
 					if (checkResult.Fixed)
@@ -775,4 +791,30 @@
 		// report.
 		return new FileSystemCheckReport(checkResults);
 	}
+
+	/// <summary>
+	/// Reports an old committed transaction and, when the check result comes back as Fixed, applies
+	/// its staged operations again; a successful commit removes the folder, and a folder that is
+	/// still there afterwards is kept for the next check.
+	/// </summary>
+	private FileSystemCheck CheckCommittedTransaction(EntryPath transactionEntryPath, FileSystemCheckOptions options)
+	{
+		var keyId = transactionEntryPath.Name;
+		var checkResult = options.Check(this, $"Transaction {keyId} is committed but was not applied, apply it", Log9Level.Default, FileSystemCheckFlags.Old);
+		if (!checkResult.Fixed)
+		{
+			Log9.WriteDebug($"Keeping it (required not to fix)");
+			return checkResult;
+		}
+
+		Log9.WriteDebug($"Applying it");
+		var identitySource = CreateIdentitySource(keyId);
+		// Missing staged data and missing targets are tolerated, as the transaction is old and
+		// part of it may already have been applied; the commit runs synchronously so the folder
+		// can be checked right after.
+		Commit(keyId, true, false, identitySource);
+		if (InnerFileSystem.Exists(transactionEntryPath, EntryAccess.Read, TransactionSource.None, identitySource))
+			Log9.WriteWarning($"Transaction {keyId} could not be applied, keeping it");
+		return checkResult;
+	}
 }
